Intermittent fault codes are hard to catch in the fault-code workspace: a row vanishes at the next update as soon as the ECM stops reporting it. Users need an option to keep such rows until the view is cleared or another list is chosen, so that brief faults stay visible.

Today `UpdateFaultCodeData` builds a `reported` list from the slots of the list being shown. It then walks every key in `_displays` and disposes, unmaps and removes from `_faultCodes` each code that is not in `reported`. The workspace is therefore a live mirror of the ECM's slots. A fault that comes and goes between two DAQ updates shows up once and is gone at the next update. For the Active and Failing lists in particular, a user watching for an intermittent fault can easily miss it. The only way to keep track is to keep watching the screen.

I want a public boolean that holds unreported rows, and it should be off by default so that existing users, including the test that constructs the manager, see exactly what they see now. The natural place for it is the removal condition in that loop. When the option is set, no row is removed there, and the removal runs as it does today when the option is not set. A code that is reported again is still found by `_faultCodes.Item(slot.ParameterID, dtc)`, which updates its FMI and `LastUpdateTime` as before. For a held row, `LastUpdateTime` simply stops advancing, so the row probably shows when it was last seen. I considered snapshotting removed codes into a separate history collection, but that would need a second display path. Reusing the existing rows is smaller and keeps the ECM-list semantics intact.

Clearing still works the same way. `ClearAllFaultCodesDisplayed`, and with it every change of `DisplayMode`, disposes all rows whether or not they are held. The property's comment must say that. Turning the option off takes effect at the next update, because the condition is evaluated each time. Turning it on does not bring back rows that were already removed. The status count includes held rows, which matches what is on screen.

Take an example. Slot ActiveDTC1 reads 3203 (DTC 100, FMI 3) on one update and 0 on the next. Without the option, the row is removed and the status reads "0 Active fault code(s)". With it, the row stays and the status reads "1 Active fault code(s)". A test should pin down both behaviours, and also that a `DisplayMode` change empties held rows.

@@ -35,6 +35,7 @@
         private readonly Dictionary<FaultCode, FaultCodeDisplay> _displays = new Dictionary<FaultCode, FaultCodeDisplay>();
         private FCDisplayMode _displayMode = FCDisplayMode.Active;
         private string _connectionString;
+        private bool _keepUnreportedCodes;
 
         public event PassMessageEventHandler RequestSendMessage;
 
@@ -63,6 +64,17 @@
                     display.ConnectionString = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the row of a code that the ECM no longer reports in the list shown is kept
+        /// (its last update time no longer advances) until the rows are cleared or another list
+        /// is shown. Off by default: such a row is removed at the next update.
+        /// </summary>
+        public bool KeepUnreportedCodes
+        {
+            get { return _keepUnreportedCodes; }
+            set { _keepUnreportedCodes = value; }
         }
 
         /// <summary>
@@ -152,7 +164,7 @@
             }
             foreach (FaultCode code in new List<FaultCode>(_displays.Keys))
             {
-                if (!reported.Contains(code))
+                if (!_keepUnreportedCodes && !reported.Contains(code))
                 {
                     _displays[code].Dispose();
                     _displays.Remove(code);
